The validation and the XML saving of the 2D categorized line plot view model are hard to change safely. Validation spells out the same "run this UI method" exception three times, differing only in a quoted method name. It also compares the case label type with a bare 1. Saving checks the specifications for null twice and repeats the XML path prefix for each axis. Please restructure both so each shared piece is stated once and the rules read plainly. Order of checks, method names, exceptions, messages and saved XML must stay exactly as they are.

Validate is a chain of rules, and each rule ends in a ValidateOnOKException. Three of them, for missing variables, missing X boundary text and missing Y boundary text, build the same object: Action is DialogAction.CallUIMethod and UIEvent is an EventArgumentsForValidate whose MethodToCall holds a string. Only that string differs. The fourth, for case labels, is a different kind: it carries a resource message and uses DialogAction.ShowDialogAgain.

The trouble is that the part that matters is buried. To see that the X and Y branches differ only in "_Parameters_GetHistogramBoundaryDialog" against "_Parameters_YGetHistogramBoundaryDialog", I have to compare two five-line initialisers and find one letter. A slip in either name would still compile, and it would probably surface only when somebody presses OK in the dialog with that one setting missing. Names like these belong side by side, where the difference is obvious.

SaveXMLViewModel has the same sort of noise. It tests Specifications for null, sets ParametersObject, serializes, and then tests Specifications for null again before it looks at the two subset objects. Nothing between the two tests assigns Specifications, so they are really one decision. The path prefix "CategorizedLinePlots2D/Specifications/" is also written out once per axis, although both axes must agree on it.

I start with the exception. One private static method, RequestUIMethod, takes the method name and returns the filled exception. I let it return the exception and keep the throw in Validate. If the helper threw by itself, each branch would look as if it fell through to the next rule, and the stack trace would gain a frame above Validate. With the throw kept in place, each branch visibly ends there and the trace still begins in Validate.

The method names become private constants at the top of the class, next to each other, with a comment saying that they have to match the UI side. I keep the strings character for character, including the leading underscores and the event_ prefix, because the UI probably looks the methods up by that text. A lookup table or an enum would be more machinery than three fixed names deserve.

I considered going further and folding the X and Y boundary rules into one method that takes two booleans and a name. That would mean evaluating BoundaryText before the call, even when the interval options are off, whereas the present condition stops at the first false operand. The getter is probably harmless, but I would have to check it, and the gain is tiny. So both conditions stay written out in Validate with the same operands in the same order, and only the construction of the exception is shared.

The variable rule keeps its logic as well. FirstVariableString and SecondVariableString are always required, and ThirdVariableString only when YCategoriesOn is set. I break the long condition over three lines so that the conditional third variable stands out. The comment above it has a typo and talks about category boxes, so I reword it to state the rule directly. The case label comparison gets a named constant with the value 1, and its comment, which also has a typo, now says what that label type does.

Take a concrete input: all required variables are present, the case label type index is 0, XIntervalsBoundaries and EnterUpperBoundary are true, and BoundaryText is null. Today the first two rules pass and the X branch throws with Action CallUIMethod and MethodToCall "_Parameters_GetHistogramBoundaryDialog". Under the new code the same branch is taken, RequestUIMethod receives that same string from the constant, and the thrown exception carries the same Action and the same MethodToCall. If the matching Y settings are incomplete too, X is still reported first, because its rule still comes first.

A second input concerns the variables: the first and second are set, YCategoriesOn is true and ThirdVariableString is null. Both versions throw with MethodToCall "event_SelectVariables". With YCategoriesOn false, both move on to the case label rule without looking at the third variable. If every rule passes, Validate still returns true, and failures are still reported only through exceptions.

For saving, I turn the null test round. If Specifications is null, the method returns the plain serialized text at once, which is what happens today when both guarded blocks are skipped. Otherwise it sets ParametersObject, serializes, and lets each subset object that is present rewrite its section. The order matters here: the back reference has to be set before serialization, and the X rewrite has to precede the Y rewrite because both work on the same xml string by reference. I keep both.

The path becomes a constant prefix joined to the section name. For X that gives "CategorizedLinePlots2D/Specifications/XMultipleSubsets" and for Y the same with YMultipleSubsets, exactly the strings passed now. If XMultipleSubsets is null and YMultipleSubsets is not, only the Y section is rewritten, as before. I leave the two calls separate and do not add a helper for them, since a helper would have to name the type of the subset objects and would save only a line or two.

Validate also reads Specifications without a null test, while saving tolerates null. I leave that alone: deciding what validation should do without any settings is a separate question, and answering it here would change the outcome for callers. The Specifications property that the interface exposes to callers keeps its name and type, so code that reads it compiles and behaves as it does today.

The saved form deserves a moment's care because this class is serialized as it stands. XmlSerializer writes only public fields and properties, so private constants and a private static method add nothing to the XML. They are not reachable through COM either, since the class uses ClassInterfaceType.None and exposes only its interface. Previously saved text therefore keeps the same shape as text saved afterwards.

Tests should pin the behaviour that must not move. For Validate I would set up each missing setting in turn and assert the Action and the exact MethodToCall, plus the message for case labels, and add one case with both axes incomplete that expects the X name. A complete set of settings should return true. For saving I would compare the XML produced before and after this work with no subsets, with X only, with Y only, with both, and with Specifications set to null. Spelling the expected method names as literals in the tests, and not reaching for the constants, is what would catch an accidental change to a name.

@@ -37,6 +37,17 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class CategorizedLinePlots2D : GraphsViewModelMainBase, ICategorizedLinePlots2D
   {
+    // Names of the UI methods that Validate can ask the dialog to run; they must match the UI side.
+    private const string SelectVariablesMethod = "event_SelectVariables";
+    private const string XBoundaryDialogMethod = "_Parameters_GetHistogramBoundaryDialog";
+    private const string YBoundaryDialogMethod = "_Parameters_YGetHistogramBoundaryDialog";
+
+    // Case label type index that takes the labels from the case label variable list.
+    private const int CaseLabelTypeFromVariable = 1;
+
+    // Path of the specifications in the saved XML; the name of a subset section follows it.
+    private const string SpecificationsXmlPath = "CategorizedLinePlots2D/Specifications/";
+
     [System.Xml.Serialization.XmlIgnore]
     public override DataMiningAnalysis.Specifications QuickSpecifications
     {
@@ -69,20 +80,20 @@
     /// <returns></returns>
     public override Boolean Validate()
     {
-      // Make sure that user specified two or three (if y-variable Category boxes checkec) variables
-      if (Specifications.FirstVariableString == null || Specifications.SecondVariableString == null || (Specifications.YCategoriesOn && Specifications.ThirdVariableString == null))
-      {
-        // A missing first or second variable, or a missing third one when Y categories are on,
-        // makes the UI run its variable selection method instead of showing an error text.
-        throw new ValidateOnOKException()
-        {
-          Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" }
-        };
-      }
-
-      // Select a column with case labels, when 'Wmith Case Labels' label type is selected
-      if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
+      // The first rule that fails ends the check, so the order of the rules decides what the
+      // user is asked for first.
+
+      // Make sure that user specified two variables, or three when Y categories are on
+      if (Specifications.FirstVariableString == null
+        || Specifications.SecondVariableString == null
+        || (Specifications.YCategoriesOn && Specifications.ThirdVariableString == null))
+      {
+        // The UI runs its variable selection method instead of showing an error text.
+        throw RequestUIMethod(SelectVariablesMethod);
+      }
+
+      // Select a column with case labels, when the label type takes its labels from a variable
+      if (Specifications.CaseLabelTypeIndex == CaseLabelTypeFromVariable && Specifications.CaseLabelVariableList == null)
       {
         // Case label type index 1 needs a case label variable list; without one the dialog is
         // shown again with an error message.
@@ -92,29 +103,33 @@
         };
       }
 
-      // Need values for interval boundaries
+      // Entered upper boundaries for the intervals of an axis need boundary text; without it the
+      // UI opens the boundary dialog of that axis, X before Y.
       if (Specifications.XIntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null)
       {
-        // Entered upper boundaries for X intervals need boundary text, so the UI opens its
-        // boundary dialog.
-        throw new ValidateOnOKException()
-        {
-          Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_GetHistogramBoundaryDialog" }
-        };
-      }
-      // Same check for the Y axis, which calls its own boundary method.
+        throw RequestUIMethod(XBoundaryDialogMethod);
+      }
       if (Specifications.YIntervalsBoundaries && Specifications.YEnterUpperBoundary && Specifications.YBoundaryText == null)
       {
-        throw new ValidateOnOKException()
-        {
-          Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_YGetHistogramBoundaryDialog" }
-        };
+        throw RequestUIMethod(YBoundaryDialogMethod);
       }
 
       // Failures are reported only by exceptions, so this method never returns false.
       return true;
+    }
+
+    /// <summary>
+    /// Builds the exception that makes the UI run one of its own methods; the caller throws it.
+    /// </summary>
+    /// <param name="methodToCall">name of the UI method to run</param>
+    /// <returns></returns>
+    private static ValidateOnOKException RequestUIMethod(string methodToCall)
+    {
+      return new ValidateOnOKException()
+      {
+        Action = DialogAction.CallUIMethod,
+        UIEvent = new EventArgumentsForValidate { MethodToCall = methodToCall }
+      };
     }
 
     public CategorizedLinePlots2D()
@@ -151,27 +166,27 @@
 
     protected override string SaveXMLViewModel()
     {
-      if (Specifications != null)
-      {
-        // Gives the specifications a back reference to this view model before it is serialized.
-        Specifications.ParametersObject = this;
-      }
-
+      if (Specifications == null)
+      {
+        // Without specifications there are no subset sections to rewrite.
+        return Serialization.SerializeObject(this);
+      }
+
+      // Gives the specifications a back reference to this view model before it is serialized.
+      Specifications.ParametersObject = this;
       string xml = Serialization.SerializeObject(this);
-      if (Specifications != null)
-      {
-        if (Specifications.XMultipleSubsets != null)
-        {
-          // Each subset object that is present rewrites its own section of the XML, found by this
-          // path, for macro recording.
-          Specifications.XMultipleSubsets.ModifyXMLForMacroRecording(ref xml,
-            "CategorizedLinePlots2D/Specifications/XMultipleSubsets");
-        }
-        if (Specifications.YMultipleSubsets != null)
-        {
-          Specifications.YMultipleSubsets.ModifyXMLForMacroRecording(ref xml,
-            "CategorizedLinePlots2D/Specifications/YMultipleSubsets");
-        }
+
+      // Each subset object that is present rewrites its own section of the XML, found by its
+      // path, for macro recording.
+      if (Specifications.XMultipleSubsets != null)
+      {
+        Specifications.XMultipleSubsets.ModifyXMLForMacroRecording(ref xml,
+          SpecificationsXmlPath + "XMultipleSubsets");
+      }
+      if (Specifications.YMultipleSubsets != null)
+      {
+        Specifications.YMultipleSubsets.ModifyXMLForMacroRecording(ref xml,
+          SpecificationsXmlPath + "YMultipleSubsets");
       }
       return xml;
     }
